Lookup attributes expose their allowed values only as a raw array. Code that must check whether a given text, typed by a user or read from a file, is one of those values has to write its own loop every time. It also has to deal with non-lookup attributes and a missing array. Provide a single, shared way to find a value's position among a lookup attribute's allowed values, and to ask whether it is allowed.

The interface describes one class attribute read-only. For lookups it offers `IsLookUp` and `EnumValues`, a plain `string[]` documented only as "the content of the enum attribute". Nothing says what it holds for a non-lookup attribute, and it may well be null or empty there. Any caller that wants to validate a value has to combine both members itself. A form that walks `CurrentObject.RawClass.Attributes` to edit an object is exactly that kind of caller. Each such caller also has to decide on null handling and on case sensitivity, and they will probably decide differently.

The obvious move is to add a new member to the interface. But `GalvazoClassAttribute` implements this interface, and every new member would break that class until it is implemented too. The project looks like a classic .NET Framework library built on COM interop, so default interface implementations are probably not available. Instead I put a static class of extension methods in the same file and namespace. The logic relies only on `IsLookUp` and `EnumValues`, which every implementation already provides. Existing callers keep compiling unchanged, and any code that already has the namespace in scope gets the helpers without a new import. Extension methods need C# 3 and System.Core. The library probably targets at least .NET 3.5, but that is worth confirming.

There are two helpers. `IndexOfEnumValue(value, ignoreCase)` returns the position of the value in `EnumValues`, or -1. `IsEnumValue(value)` is the common case-sensitive yes/no check built on it. I compare with `StringComparison.Ordinal` or `OrdinalIgnoreCase`, so the result does not depend on the current culture. The only new import is `using System;`, needed for `StringComparison` and `ArgumentNullException`.

Edge cases: a null attribute throws `ArgumentNullException`, as calling a member on it would fail anyway. A null value returns -1 rather than matching a null entry. An attribute whose `IsLookUp` is false returns -1 even if `EnumValues` happens to be non-empty, because only lookup attributes have allowed values. A null `EnumValues` also returns -1. When duplicates exist, the first match wins.

Take a lookup attribute whose `EnumValues` is { "Open", "Closed" }. Today a caller checking "Closed" writes its own loop. With the helper, `IndexOfEnumValue("Closed", false)` gives 1. `IndexOfEnumValue("closed", false)` gives -1, while `IndexOfEnumValue("closed", true)` gives 1. `IsEnumValue("Pending")` is false. For an attribute with `IsLookUp` false, every call gives -1 or false. Tests should pin down exactly these cases, plus a null value, a null `EnumValues`, and the exception for a null attribute.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SYDATO.A5.EAP.CommonLibrary.MetaInfo
 {
 	/// <summary>
@@ -114,4 +116,39 @@
         /// <summary>The attribute is shown in the lists (its extension configuration may hide it).</summary>
         bool ExVisible { get; }
 	}
+
+	/// <summary>
+	/// Helpers for checking values against the content of an enum (lookup) attribute.
+	/// </summary>
+	public static class GalvazoClassAttributeExtensions
+	{
+		/// <summary>
+		/// Position of a value within EnumValues; -1 when the attribute is not a lookup or the value is not found.
+		/// </summary>
+		public static int IndexOfEnumValue(this IGalvazoClassAttribute attribute, string value, bool ignoreCase)
+		{
+			if (attribute == null)
+				throw new ArgumentNullException("attribute");
+			if (value == null || !attribute.IsLookUp)
+				return -1;
+			string[] values = attribute.EnumValues;
+			if (values == null)
+				return -1;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (string.Equals(values[i], value, comparison))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether the value is one of the enum attribute's allowed values (case-sensitive).
+		/// </summary>
+		public static bool IsEnumValue(this IGalvazoClassAttribute attribute, string value)
+		{
+			return attribute.IndexOfEnumValue(value, false) >= 0;
+		}
+	}
 }
